When a system SQL batch is loaded, any line that throws a SQL Server Compact error is skipped without a trace. The batch still reports success, and the caller cannot tell whether every line ran or half of them failed. Non-system batches show a message box, but the caller gets only false and never the failing line. The batch loader should optionally hand the caller the failing lines, each with its line number, the engine's message and its SQL text. Existing calls must behave exactly as they do now.

The batch helper takes a list of SQL strings and runs each one as its own statement on the shared cached connection. It has two modes, chosen by `IsSystemSQL`. In the system mode there is no transaction, and each `ExecuteNonQuery` sits in a try whose handler is `catch (SqlCeException){}`. A line that violates a constraint, names a missing table or has a syntax error is dropped. The loop moves on, and the method ends by filling the progress bar and returning true. In the other mode the loop runs in the given transaction, if any, stops at the first `SqlCeException`, shows a message box with the line number, the exception and the command text, and returns false.

The weak spot is the system mode. The Russian comment beside it says these tables are rebuilt on every exchange, so speed wins over transactions. That choice is reasonable. Its cost is that the skipped lines vanish: the boolean result is true whether nothing failed or everything failed, and nothing else leaves the method. The services layer feeds a list called `updates` through this path with the system flag set and a null progress bar. A broken update script there would look just like a clean one.

The non-system mode has a smaller form of the same gap. A person sitting at the device sees the failing line in a message box. The calling code only gets false, so the import logic cannot log the failure, retry or show it in its own UI. The line number and SQL text are in the message box string and nowhere else.

I want an optional way for the caller to collect the failures, in both modes. It must not change what happens when the caller does not ask. The simplest shape that fits the existing signature is a trailing optional `List<string> failedLines = null` parameter after `transaction`. The import code already passes four positional arguments and the services code passes three. Both still compile, and with the default of null they get exactly the behaviour they have today.

I considered making the method return a count of failed lines instead of a bool. That breaks the import caller, which stores the result in `executed` and probably tests it as a boolean. I also considered throwing an aggregate exception at the end of a system batch. That changes a path that today never throws for SQL errors, and it defeats the whole point of skipping. A caller-supplied list adds information without changing any result, exception or message.

Each entry is one string with three parts on separate lines. The first is the same prefix the message box already uses, "Ошибка в строке" followed by the 1-based line number. The second is `ex.Message`. The third is the SQL text of the line. I use `ex.Message` rather than `ex.ToString()` because the stack trace adds nothing for a SQL line that the engine rejected. Reusing the Russian prefix keeps the wording consistent with what a user already sees in the non-system mode. A string keeps things simple for callers that only want to log or display. A structured type would be a bigger addition than the need justifies.

I put the formatting in one small private helper that returns at once when the list is null. Both modes then call it the same way, and the null check is not repeated in the loops. The helper takes the line number, the SQL text and the `SqlCeException`. In the system mode I pass `recordCounter` and the loop variable `line`. `recordCounter` is incremented before the execute, and the existing comment says it counts lines attempted, including failed ones. So at that point it is the 1-based number of the failing line. The catch changes from the empty `catch (SqlCeException){}` to one that binds `ex` and calls the helper. It still does not rethrow, so the loop goes on and the progress update after it still runs.

In the non-system mode the handler sits outside the foreach, so `line` is out of scope there. I pass `command.CommandText` instead. It is set to the current line just before `ExecuteNonQuery`, which is the only call in that loop that can raise a `SqlCeException`. The handler's own comment already says `recordCounter` is the 1-based number of the failing line there as well. I record the entry before the message box is shown, so the list is filled even while the modal box is open. The message box, the dispose call and the `return false` stay as they are. The list never gets more than one new entry from a non-system batch, because the loop stops at the first failure.

The helper appends and never clears the list. A caller that runs several batches in a row can pass the same list and get every failure in order. A caller that wants a fresh list per batch creates one. I will say this in the doc comment so nobody assumes the method resets it. Exceptions that are not `SqlCeException` behave as today. In the system mode they end the loop and propagate after the finally disposes the command. In the non-system mode they skip the catch and propagate. Neither adds an entry, which is correct, because they are not line-level SQL failures.

Here is a system batch of three lines where the second one breaks a primary key. Today lines one and three run, the exception from line two is swallowed, and the method returns true with no other trace. With a list passed in, lines one and three still run and the method still returns true. The list then holds one string: "Ошибка в строке 2", a newline, the engine's message, a newline and the text of line two. With no list passed, the result is identical to today.

Now take a non-system batch of five lines where line four fails. Today the message box shows "Ошибка в строке 4" with the exception and the SQL, and the method returns false. With a list passed in, the same box appears and false is still returned, and the list also holds the line 4 entry with the message and the SQL. Line five is not attempted in either case.

Several comments need changing so they stay true. The file header says the batch helper runs SQL lines with optional progress display. It should also mention that it can hand back the failing lines. The method summary says system batches "skip failing lines". That stays accurate, but I will add that skipped and failing lines can be collected, and document the new parameter and its append-only behaviour. The English comment that explains the Russian one says one bad line is skipped without ending the load, so it should mention that the skip is now observable. The comment in the system loop says a `SqlCeException` is "swallowed", which is no longer quite right when a list is given.

Tests should pin down four things. A system batch with one bad line in the middle returns true, runs the other lines and yields exactly one entry with the right number and SQL text. A non-system batch returns false at the first failure and yields exactly one entry. The message box makes that awkward to test without a UI, so it is probably checked by hand. Calling without the list behaves exactly as before. A list that already has entries keeps them and gets new ones appended after them.

@@ -3,7 +3,8 @@
  * and then run them. AddConnectionToCache has to succeed before the execute helpers are used,
  * because each one takes command.Connection from the cache instead of opening a connection itself.
  * ReadValues copies rows into an ArrayList of object arrays, and InsertBatchValues runs lists of
- * SQL lines with optional progress display. The SqlCeEngine helpers shrink or upgrade the database
+ * SQL lines with optional progress display and can hand the failing lines back to the caller.
+ * The SqlCeEngine helpers shrink or upgrade the database
  * file named by the cached connection string.
  */
 using System.Data.SqlServerCe;
@@ -110,8 +111,14 @@
         /// Runs each line as its own SQL statement. System batches skip failing lines. Other
         /// batches run in the given transaction, if any, and stop at the first failing line,
         /// report it and return false.
-        /// </summary>
-        internal static bool InsertBatchValues(List<string> lines, bool IsSystemSQL, System.Windows.Forms.ProgressBar progressBar, SqlCeTransaction transaction = null)
+        /// When failedLines is given, every line that fails with a SqlCeException is appended to it
+        /// (a system batch can add many entries, another batch at most one). Each entry holds the
+        /// 1-based line number, the engine message and the SQL text, separated by "\n". The list
+        /// is never cleared here, so one list can collect the failures of several batches.
+        /// </summary>
+        /// <param name="failedLines">Optional list that receives the failing lines; null keeps the
+        /// old behaviour of not reporting them.</param>
+        internal static bool InsertBatchValues(List<string> lines, bool IsSystemSQL, System.Windows.Forms.ProgressBar progressBar, SqlCeTransaction transaction = null, List<string> failedLines = null)
         {
             SqlCeCommand command = null;
             if (progressBar != null)
@@ -125,7 +132,8 @@
             // Counts lines attempted, including lines that failed in a system batch.
             int recordCounter = 0;
             // The comment below says these tables are rebuilt on every exchange. That is why no
-            // transaction is used and why one bad line is skipped without ending the load.
+            // transaction is used and why one bad line is skipped without ending the load. The
+            // skipped lines are still reported through failedLines when the caller passes a list.
             if (IsSystemSQL)  //эти таблицы в БД пересоздаются при каждом обмене, поэтому для скорости обойдемся без транзакций
             {
                 try
@@ -136,13 +144,17 @@
                     {
                         command.CommandText = line;
                         recordCounter++;
-                        // Only a SqlCeException is swallowed. Any other exception ends the loop
-                        // and propagates after the command is disposed.
+                        // Only a SqlCeException is skipped, and it goes to failedLines when the
+                        // caller passed a list. Any other exception ends the loop and propagates
+                        // after the command is disposed.
                         try
                         {
                             command.ExecuteNonQuery();
                         }
-                        catch (SqlCeException){}
+                        catch (SqlCeException ex)
+                        {
+                            AddFailedLine(failedLines, recordCounter, line, ex);
+                        }
                         if (progressBar!=null && recordCounter % 200 == 0)
                             progressBar.Value = recordCounter;
                     }
@@ -172,7 +184,9 @@
                 catch (SqlCeException ex)
                 {
                     // recordCounter has already been incremented, so it is the 1-based number of
-                    // the failing line.
+                    // the failing line. CommandText still holds that line, because it is set just
+                    // before ExecuteNonQuery.
+                    AddFailedLine(failedLines, recordCounter, command.CommandText, ex);
                     System.Windows.Forms.MessageBox.Show("Ошибка в строке " + recordCounter.ToString() + "\n" + ex.ToString() + "\n" + command.CommandText);
                     command.Dispose();
                     return false;
@@ -189,6 +203,18 @@
         }
 
         /// <summary>
+        /// Appends one entry for a failed batch line when the caller asked for failures. The entry
+        /// holds the 1-based line number, the engine message and the SQL text, one per text line.
+        /// </summary>
+        private static void AddFailedLine(List<string> failedLines, int lineNumber, string line, SqlCeException ex)
+        {
+            if (failedLines == null)
+                return;
+
+            failedLines.Add("Ошибка в строке " + lineNumber.ToString() + "\n" + ex.Message + "\n" + line);
+        }
+
+        /// <summary>
         /// The caller owns the returned result set, and options decide how it can be navigated or
         /// updated.
         /// </summary>
